The notifier tests leave several behaviours unchecked. Display time is only tested indirectly through Info's 1.4 s lifetime, and hold only as a per-notification override. Nothing shows that a held notification can still be closed, that a notification kept waiting for room appears once room frees up, or that a click outside the box does not count as a click on it. The size lerp is not tested at the exact 10 cm and 25 cm ends. Add cases that pin these down so a regression in any of them fails a test.

The tests drive the notifier frame by frame through `Run`, which steps whole 0.05 s frames, and read back what the last frame drew through `Texts()` and `Boxes()`. Most behaviours of a notification class have at least one case. A few have a gap, and each gap is a place where a plausible bug would pass unnoticed. I want to close those gaps with new cases and sharper existing ones. Every existing assertion stays.

The first gap is in `CloseKillAndHold`. It shows that a held notification, "c", survives 10 s. It never shows that hold can be ended. A bug where hold also makes `Close` a no-op would pass this test, and the notification would then stay on screen forever. I keep the `Notification` returned for "c" in a local, `held`, the same way `closing` and `killed` are kept. After the 10 s check I attach an `onClose`, call `held.Close()` between frames, step one frame, and assert that the callback ran and nothing is drawn any more. This follows the pattern the test already uses for "a", so it relies on nothing new: `Close` is called between frames and is observed one `Run(dt)` later.

The second gap is display time. The only direct evidence is in `ClassesInheritFromTheNamedClassAndDefault`, where Info's `displayTime` of "1" gives a 1.4 s lifetime. The default test's 3.5 s comment ("past transition + display + transition (3.4 s)") implies a 3 s default display. So the two transitions together take 0.4 s, and the lifetime is the display time plus 0.4 s. I add a theory that sets `notifier.Default.displayTime` and checks two moments. The first is a point where the notification must still be drawn. The second is 0.5 s later, when it must be gone.

The rows are "0.5", "1" and "2". For "1", `Run(1)` is 20 frames, or 1.0 s, which is under 1.4, so "timed" is drawn. Another `Run(0.5f)` brings the total to 1.5 s, past 1.4, so `Texts()` is empty. For "2", `Run(2)` is 40 frames, 2.0 s, under 2.4, and 2.5 s is past it. For "0.5", the checks fall at 0.5 s, under 0.9, and 1.0 s, past it. Each gap between a check and the lifetime is at least one frame, so frame-step rounding cannot tip a row either way. Because only one notification is posted, the default delivery's one-after-another queueing plays no part.

Next to that test I add a case for hold set on a class instead of an override. `CloseKillAndHold` only passes hold through a `NotificationClass` override. Inheritance is tested for anchors and display time, but not for hold. I set `notifier.Info.displayTime` to "1" and `notifier.Info.hold` to "true", post one "Info" notification, and run 5 s. Without hold it would close at 1.4 s, so seeing it still drawn at 5 s shows that the class-level hold is read. I deliberately post a single notification. Info inherits Default's top region, so a second, unheld notification there would queue behind the held one and muddy the check.

The third gap is in `ARegionWithNoRoomKeepsTheNotificationQueued`. With `waitForRoom` "true", it shows that only one of the two 454 px boxes is drawn at 1 s. The test's name says "keeps the notification queued", but nothing checks that the second one is kept rather than dropped. For the "true" row only, I add a further `Run(2.5f)`, bringing the total to 3.5 s. "one" has then passed its 3.4 s lifetime, so "two" should have taken its place, and `Texts()` should be exactly "two". I leave the "false" row alone. There both boxes already show at 1 s, and the theory's existing assertion covers that.

The fourth gap is clicking. `DrawingFadesClicksSoundsAndIcons` proves that a click one pixel inside the corner reaches `onClick`. It would still pass if any click anywhere fired every box's handler. Before the inside click, I click one pixel outside the same corner, at `box.x - 1, box.y - 1`. For the default top box that is about (393, 35), just left of and above the box. After one frame I assert that `clicked` is still null. The inside click and its assertion follow unchanged. I click outside first because the inside click might close the box or otherwise change state, while an outside click should leave everything as it was.

The last gap is the ends of the size lerp in `MetricsLerpBySize`. The rows cover a size below the small end (100 px), the middle (661 px) and a size above the large end (5000 px), but not the edges where the clamp meets the interpolation. An off-by-one in the range would show up there first. At 96 dpi with height 0, 378 px is 378 × 2.54 / 96 = 10.00125 cm. That is 0.00125 / 15 of the way along, giving 1.00008, which rounds to 1.00 at two places. 945 px is 25.003125 cm, just past the large end, so it clamps to 2. I add both rows in size order and extend the method's comment with their diagonals, so the comment still explains every row.

I looked at other ways to fill these gaps and ruled them out. Testing fade-out or other class fields would mean setting members this file does not use yet. Asserting what `Kill` does to `onClose` would be a guess, since nothing here shows whether `Kill` runs the callback. A third notification in the stacking theory is also out. Roll and Push might treat a third box differently, and nothing here pins down that behaviour. Each case I add relies only on behaviour the existing tests already establish: lifetimes, one-frame visibility of `Close`, click delivery through `frames.Click`, and the 10–25 cm lerp stated in the metrics comment.

Some details could go wrong. In the region test, "two" becomes visible a frame or so after 3.4 s. At 3.5 s it is early in its fade-in, but the existing fade test shows that a fading label is still drawn, so `Texts()` sees it. Screen size is reset in the constructor, so the new tests start from 1280 × 720 at 96 dpi. In the metrics theory, `Screen.height = 0` still makes the diagonal equal to the width for the new rows.

Together these cases pin down six things. A held notification still closes on request and runs its callback. `displayTime` sets the lifetime as display time plus 0.4 s. Hold is inherited from a class. A notification kept waiting for room appears once room frees up. A click outside a box does not reach its handler. The lerp gives the small and large sizes, to two places, just past 10 and 25 cm. Nothing else in the file changes, and the comments I touch describe the new cases accurately.

@@ -60,7 +60,7 @@
   public void CloseKillAndHold() {
     Notification closing = notifier.Notify("a", "Default", new NotificationClass { delivery = Delivery.Stack });
     Notification killed = notifier.Notify("b", "Default", new NotificationClass { delivery = Delivery.Stack });
-    notifier.Notify("c", "Default", new NotificationClass { delivery = Delivery.Stack, hold = "true" });
+    Notification held = notifier.Notify("c", "Default", new NotificationClass { delivery = Delivery.Stack, hold = "true" });
     bool onClose = false;
     closing.onClose = n => onClose = true;
     Run(1);
@@ -73,6 +73,13 @@
     Assert.Equal(new[] { "c" }, Texts());
     Run(10);
     Assert.Equal(new[] { "c" }, Texts());
+    // Hold only stops the timer: Close still ends the held notification and runs its onClose.
+    bool heldClosed = false;
+    held.onClose = n => heldClosed = true;
+    held.Close();
+    Run(dt);
+    Assert.True(heldClosed);
+    Assert.Empty(Texts());
   }
 
   [Fact]
@@ -92,6 +99,33 @@
     Assert.Contains("unknown", Texts());        // Default's Top region
     Run(0.5f); // Info's 1.4 s lifetime has passed, for the override too
     Assert.Equal(new[] { "unknown" }, Texts());
+  }
+
+  [Theory]
+  [InlineData("0.5", 0.5f)]
+  [InlineData("1", 1)]
+  [InlineData("2", 2)]
+  public void DisplayTimeSetsHowLongTheNotificationStays(string displayTime, float seconds) {
+    // The two transitions take 0.4 s together, as Info's 1.4 s lifetime shows, so the notification
+    // lives displayTime + 0.4 s. It is still drawn after `seconds` and gone 0.5 s later.
+    notifier.Default.displayTime = displayTime;
+    notifier.Notify("timed");
+    Run(seconds);
+    Assert.Equal(new[] { "timed" }, Texts());
+    Run(0.5f);
+    Assert.Empty(Texts());
+  }
+
+  [Fact]
+  public void AHeldClassKeepsItsNotificationPastItsDisplayTime() {
+    // Hold set on the class, not on an override, holds every notification of that class: without
+    // it, Info's 1 s display time would close this one after 1.4 s. Only one notification is
+    // posted, because a second one in the same region would queue behind the held one.
+    notifier.Info.displayTime = "1";
+    notifier.Info.hold = "true";
+    notifier.Notify("held", "Info");
+    Run(5);
+    Assert.Equal(new[] { "held" }, Texts());
   }
 
   [Theory]
@@ -127,6 +161,12 @@
     notifier.Notify("two");
     Run(1);
     Assert.Equal(shown, Boxes().Count);
+    // The held-back notification is not dropped: once "one" closes after its 3.4 s, "two" takes
+    // its place.
+    if (waitForRoom == "true") {
+      Run(2.5f);
+      Assert.Equal(new[] { "two" }, Texts());
+    }
   }
 
   [Theory]
@@ -218,6 +258,10 @@
     Assert.True(notifier.GetComponent<AudioSource>().isPlaying);
     Run(1);
     Rect box = Boxes()[0];
+    // A click one pixel outside the same corner is not a click on the box.
+    frames.Click(box.x - 1, box.y - 1);
+    Run(dt);
+    Assert.Null(clicked);
     // Clicks one pixel inside the box's corner. Only the next Step's GUI sees the click.
     frames.Click(box.x + 1, box.y + 1);
     Run(dt);
@@ -236,12 +280,15 @@
   [Theory]
   [InlineData("2", 1000, 2)]
   [InlineData("1,2", 100, 1)]   // smaller than a small phone: the small size
+  [InlineData("1,2", 378, 1)]   // the 10 cm end: still the small size
   [InlineData("1,2", 661, 1.5f)] // a 17.5 cm diagonal
+  [InlineData("1,2", 945, 2)]   // the 25 cm end: the large size
   [InlineData("1,2", 5000, 2)]  // larger than a large tablet: the large size
   public void MetricsLerpBySize(string setting, int width, float cm) {
     // A height of 0 makes the diagonal equal to the width. 661 px is about 17.49 cm, 0.499 of the
     // way from 10 to 25 cm, which gives 1.499, or 1.50 to two places. 100 px is 2.6 cm and 5000 px
-    // is 132 cm, so both clamp to the small and large ends.
+    // is 132 cm, so both clamp to the small and large ends. 378 px is 10.001 cm, giving 1.0001, or
+    // 1.00 to two places, and 945 px is 25.003 cm, just past the large end, so it clamps to 2.
     Screen.width = width;
     Screen.height = 0;
     Assert.Equal(cm, new Metrics().Lerp(setting), 2);
